The JPattern option is accepted but has no effect. The numerical Jacobian still costs one right-side evaluation per component, and a pattern handed straight to odenumjac saves nothing and even loses retried columns. When a pattern is given, columns that share no row should be computed together, entries outside the pattern should be zero, g should be optional, and the returned counts should reflect the calls made. A JPattern whose size does not match y0 should be reported and the full Jacobian used. Systems of a few hundred components must also work. Without a pattern, Jacobian values and counts stay the same.

A Jacobian sparsity pattern is half supported here. Joptions has a pattern and a g, and odenumjac leaves full mode when a pattern is present, yet the evaluation that follows takes no notice of it. The setup in odejacobian fills in the vectorized marker and the tolerance floor but never copies JPattern across, so a caller who sets that option gets exactly what they would get without it.

The cost sits in the evaluation block. It shifts one component at a time and calls the right side once per column, ny calls in all. For a system where each component couples only to its neighbours this is mostly waste: two columns with no common row can be shifted in the same call, because each changed row of the result belongs to only one of them.

There is also a real defect in the retry section. When a column's difference is too small it is recomputed with a larger step, but the new column is written into dFdy only under the fullJacobian condition. With a pattern, the factor in fac moves on while the poor derivative stays in the matrix. That guard has to go, since the recomputed column is just as valid in both modes.

I group columns greedily. groupColumns walks the columns in order and puts each into the first group whose rows it does not touch, opening a new group when none fits. Group numbers start at 1, and a column with no entries gets 0. Greedy grouping does not promise the smallest number of groups, but it is short, deterministic and does well on banded patterns.

A tridiagonal pattern for four components shows it. Column 0 covers rows 0 and 1 and opens group 1. Column 1 covers rows 0 to 2, clashes, and opens group 2. Column 2 covers rows 1 to 3, clashes with both, and opens group 3. Column 3 covers rows 2 and 3 and fits back into group 1. The present code makes four calls in the first pass and the new code makes three. With 200 components it would be 200 against three.

For the values, take y' = (-2·y0, -3·y1) at (1, 2) with a diagonal pattern. Both columns land in group 1, so a single call shifts both components. Row 0 of the result differs only through y0 and row 1 only through y1, so dividing each by its own delta gives -2 and -3 up to rounding. The present lines reach the same numbers with two calls.

I want the tuning logic after the evaluation to work unchanged, so I keep Fdel as a full matrix. Before the group calls every column is filled with Fvalue, and each call then overwrites only the rows its columns own. Rows outside the pattern therefore have a difference of zero. Had I left them at the initial zeros, subtracting the base value would have produced large false differences.

The retry needs the same treatment. It shifts a single component, so the answer is a whole column, and a row outside the pattern could in principle be picked as the largest change. I put the base value back in those rows before the difference is formed. I do that on a clone, because the array comes from the caller's function, which may hold on to it. After that the column can be stored in either mode.

The existing g deserves care. Today it only says which columns may be tuned, and someone could legitimately pass all ones for that purpose. Reading g as group numbers would then shift every column at once and quietly give wrong derivatives. So groups are computed separately from the pattern, and a g supplied by the caller keeps its meaning. When g is null, where reading an element would currently fail, the group numbers stand in for it: every column with an entry may be tuned, and empty columns are left alone, which spares pointless retries on them.

The groups are worked out on every call rather than kept in Joptions. A stored grouping would go stale if somebody swapped the pattern on the same options object, and the grouping calls no right-side function, which is the expense this is meant to cut. Pattern entries go through Convert.ToDouble, so double, int and bool matrices all work.

Vectorized interacts with this. The column loop runs only when vectvars is null. I put the pattern branch ahead of that check, so a pattern is honoured even for a function marked as vectorized, and that function simply receives ordinary one-dimensional vectors. What happens with a vectorized function and no pattern is a separate question that I leave as it is.

Size matters too, because patterns pay off on large systems. The lookup of the perturbed value converts an index into the flattened Fdel with Convert.ToInt16, which throws above 32767. That index probably runs up to n² - 1 for n components, so 182 components, with 33124 entries, would already break it. Converting to Int32 lifts this and yields the same index for every smaller system. This conversion is also on the path without a pattern, so large full Jacobians benefit as well.

A JPattern that is not n by n is reported with a message box and then left out, so the Jacobian is still computed in full. Returning early from odejacobian would leave the caller without its Joptions, which is worse than slow. The evaluation count starts from the number of group calls instead of ny, so any statistics built on it stay honest. Both solvers create their options through DefaultOptions with only an output selection and the nonnegative indices, so they probably run without a pattern until one is passed in there; their Jacobians do not change meanwhile.

Tests should compare a tridiagonal Jacobian with and without the pattern, check that three calls are made when no column needs a retry, and check that entries outside the pattern are exactly zero. One case should force a retry, for instance through a tiny starting fac, and confirm that the recomputed column lands in the matrix. Others should cover an empty column, a caller's own g of all ones, and a system of about 200 components. The existing check with y at 1e20 and no pattern must keep passing, since it takes the old branch throughout.

@@ -149,7 +149,9 @@
         /// Settings for odenumjac: diffvar is the 1-based position in Fargs of the variable being
         /// differentiated, thresh is the per-component floor of the perturbation scale, and fac
         /// holds the per-component step factors carried between calls. A non-null pattern turns off
-        /// full-Jacobian mode, and in that mode g decides which columns may be tuned.
+        /// full-Jacobian mode: its nonzero entries mark where dF/dy may be nonzero, columns without
+        /// a common row share one evaluation, and entries outside it come out as zero. In that mode
+        /// a positive g(j) lets column j be tuned; with g null every column that has an entry may be.
         /// </summary>
         internal class Joptions
         {
@@ -448,6 +450,17 @@
                 n_odeopt.vectvars.SetValue(2, 0);
             }
 
+            // JPattern marks where the Jacobian may be nonzero. A matrix of the wrong shape is
+            // reported and left out, and odenumjac then computes the full Jacobian.
+            Array jpattern = (Array)odeget(options, "JPattern", null);
+            if (jpattern != null)
+            {
+                if (jpattern.Rank == 2 && jpattern.GetLength(0) == y0.Length && jpattern.GetLength(1) == y0.Length)
+                    n_odeopt.pattern = jpattern;
+                else
+                    MessageBox.Show("Error:Option 'JPattern' must be a matrix with one row and one column per component of y0.", "Odejacobian:JPatternSize");
+            }
+
             //setting treshold
 
             object _thr = odeget(options, "AbsTol", 1e-6);
@@ -483,12 +496,16 @@
 
             Array pattern = new double[1];
             Array g = new double[1];
+            // Group number of each column, counted from 1; stays null in full mode.
+            int[] groups = null;
 
             if (options.pattern != null)
             {
                 fullJacobian = false;
                 pattern = options.pattern;
-                g = options.g;
+                groups = groupColumns(pattern);
+                // Without a g from the caller, every column that has an entry may be tuned.
+                g = options.g ?? groups.Select(m => (double)m).ToArray();
             }
 
             Array y = ConvertMass((Array)Fargs[diffvar-1],2);
@@ -588,7 +605,46 @@
 
             object[] _parames;
 
-            if (vectvars == null)
+            if (!fullJacobian)
+            {
+                // Rows outside the pattern keep the base value, so their differences are zero.
+                for (int i = 0; i < ny; i++)
+                {
+                    for (int r = 0; r < nF; r++)
+                    {
+                        Fdel.SetValue(Fvalue.GetValue(r), r, i);
+                    }
+                }
+
+                // Columns of one group have no pattern row in common, so a single evaluation with
+                // all their components shifted serves the whole group.
+                double[] steps = delta.OfType<double>().ToArray();
+                nfcalls = groups.Max();
+                for (int k = 1; k <= nfcalls; k++)
+                {
+                    double[] ygroup = y.OfType<double>().ToArray();
+                    for (int i = 0; i < ny; i++)
+                    {
+                        if (groups[i] == k)
+                            ygroup[i] += steps[i];
+                    }
+
+                    _parames = new object[] { F, Fargs[0], ygroup };
+                    FdelCol = (Array)feval(_parames);
+                    for (int i = 0; i < ny; i++)
+                    {
+                        if (groups[i] != k)
+                            continue;
+
+                        for (int r = 0; r < nF; r++)
+                        {
+                            if (inPattern(pattern, r, i))
+                                Fdel.SetValue(FdelCol.GetValue(r), r, i);
+                        }
+                    }
+                }
+            }
+            else if (vectvars == null)
             {
                 // One evaluation per column with t = Fargs[0], ny calls in all.
                 for (int i = 0; i < Fdel.GetLength(1); i++)
@@ -604,7 +660,8 @@
                 nfcalls = ny;
             }
 
-            int nfevals = ny;
+            // With a pattern the first pass costs one evaluation per group.
+            int nfevals = fullJacobian ? ny : nfcalls;
 
             Array Fdiff = Matrix.Matrix.subtractionAB(new Array[] { Fdel, Matrix.Matrix.Repmat(ConvertMass(Fvalue, 2), new int[]{ 1,ny }) });
             // Each column is divided by its own delta; e.g. a change of 3e-8 from delta 1e-8 gives
@@ -632,7 +689,7 @@
             for (int i = 0; i < absFdelRm.GetLength(1); i++)
             {
                 // |F| at the perturbed point, in the row of each column's largest change.
-                absFdelRm[0, i] = Math.Abs(FdelFlat.ElementAt(Convert.ToInt16(FdelRmIdx.GetValue(0, i))));
+                absFdelRm[0, i] = Math.Abs(FdelFlat.ElementAt(Convert.ToInt32(FdelRmIdx.GetValue(0, i))));
             }
 
             absFvalue = Matrix.Matrix.Abs(ConvertMass(Fvalue,2));
@@ -710,6 +767,19 @@
                     nfevals = nfevals + 1;
                     nfcalls = nfcalls + 1;
 
+                    if (!fullJacobian)
+                    {
+                        // Rows outside the pattern get the base value, as in the first pass; the
+                        // array returned by F itself is left untouched.
+                        double[] fmasked = (double[])((double[])fdel).Clone();
+                        for (int r = 0; r < fmasked.Length; r++)
+                        {
+                            if (!inPattern(pattern, r, s))
+                                fmasked[r] = (double)Fvalue.GetValue(r);
+                        }
+                        fdel = fmasked;
+                    }
+
                     // Restores component s, so the next retried column perturbs only its own
                     // component.
                     ydel.SetValue((double)y.GetValue(s,0),s,0);
@@ -735,12 +805,9 @@
                     // is at least the max norm of the old column.
                     if ((tmpfac*Matrix.Matrix.norm(dFdyCol,Double.PositiveInfinity))>=Matrix.Matrix.norm(Matrix.Matrix.takeCol(dFdy,s),Double.PositiveInfinity))
                     {
-                        if (fullJacobian)
+                        for (int r = 0; r < dFdy.GetLength(0); r++)
                         {
-                            for (int r = 0; r < dFdy.GetLength(0); r++)
-                            {
-                                dFdy.SetValue(ConvertMass(dFdyCol,1).GetValue(r), r, s);
-                            }
+                            dFdy.SetValue(ConvertMass(dFdyCol,1).GetValue(r), r, s);
                         }
                         // New factor from the retried difference: below bl·fscale it grows
                         // tenfold, above bu·fscale it shrinks tenfold, otherwise tmpfac is kept,
@@ -830,6 +897,54 @@
         internal object odefinalize()
         {
             return 0d;
+        }
+
+        /// <summary>
+        /// True when the pattern has a nonzero (or true) entry at the given row and column.
+        /// </summary>
+        internal static bool inPattern(Array pattern, int row, int column)
+        {
+            return Convert.ToDouble(pattern.GetValue(row, column)) != 0.0;
+        }
+
+        /// <summary>
+        /// Splits the columns of a sparsity pattern into groups, numbered from 1, in which no two
+        /// columns have an entry in the same row. A column without entries gets 0; e.g. a
+        /// tridiagonal 4×4 pattern gives (1, 2, 3, 1).
+        /// </summary>
+        internal static int[] groupColumns(Array pattern)
+        {
+            int rows = pattern.GetLength(0);
+            int[] groups = new int[pattern.GetLength(1)];
+            // usedRows[k] marks the rows already taken by the columns of group k + 1.
+            List<bool[]> usedRows = new List<bool[]>();
+
+            for (int c = 0; c < groups.Length; c++)
+            {
+                List<int> columnRows = new List<int>();
+                for (int r = 0; r < rows; r++)
+                {
+                    if (inPattern(pattern, r, c))
+                        columnRows.Add(r);
+                }
+                if (columnRows.Count == 0)
+                    continue;
+
+                // The first group without a common row takes the column; otherwise a new one opens.
+                int k = 0;
+                while (k < usedRows.Count && columnRows.Any(m => usedRows[k][m]))
+                    k++;
+                if (k == usedRows.Count)
+                    usedRows.Add(new bool[rows]);
+
+                foreach (int r in columnRows)
+                {
+                    usedRows[k][r] = true;
+                }
+                groups[c] = k + 1;
+            }
+
+            return groups;
         }
 
         /// <summary>
